The docked action-pane test only ever tries one case: the host panel starts at 300 x 500 and then grows once to 350 x 600. Shrinking the host is never checked, nor is a second move on the same pane, so a pane that only grows, or that follows the first resize and then stops, would still pass. I want this test to cover several start and resize sizes, including shrinking. I also want a check that the pane follows a run of successive moves, so resize-following is properly pinned down before anyone changes the pane code.

The pane test builds a host form with a Panel and sizes the panel to 300 x 500 with MoveWindow. It then constructs CustomActionPane from the host and panel handles and calls buildActionPane. It checks that m_actionPane starts at 300 x 500, both through the managed Size and through GetClientRect on its handle. Next it moves the panel to 350 x 600 and checks the native client size. Finally it disposes the pane, moves the panel to 200 x 200 and checks that the old handle still reports 350 x 600. Every number is a literal, so the whole check covers a single start size and a single resize.

That single resize is a growth in both dimensions. A pane that follows its host by taking the larger of its own size and the host's size would pass. So would a pane that hooks only the first size notification and never updates again. Neither bug is far-fetched in code that follows a foreign window's resizes through native messages. The test never shrinks the panel and never moves it twice while the pane is alive, so as it stands it does not really prove "follows that window's resizes", which is what the header comment promises.

The code itself suggests two ways to close the gap. One is to copy the whole test for each new size. That would repeat the host setup, the pane construction and the teardown check several times. The other is to turn the existing test into an xunit Theory. The start width and height and the moved width and height become parameters, and the literal sizes in the MoveWindow calls and assertions are replaced by them. Xunit is already imported, so Theory and InlineData need no new using. I take the Theory route for the one-start, one-move shape. I keep the original 300, 500, 350, 600 as the first row so the existing case is still checked unchanged. I add a shrink row, 300 x 500 to 250 x 400, and a row that starts at 640 x 480 and grows only in height to 640 x 720. That last row catches a pane that updates only when both dimensions change.

Successive moves do not fit that shape well, because a Theory row has a fixed number of parameters. For those I add a separate Fact next to the clientSize helper. It sets up the host and pane the same way at 300 x 500, then walks an array of sizes: 350 x 600, 250 x 400, 250 x 650 and back to 300 x 500. After each MoveWindow it asserts the native client size before the next move. Mixing a growth, a shrink, a height-only change and a return to the start size means one stale update would show up at the step where it happens. The Fact disposes m_actionPane at the end, just as the existing test does, so the pane does not outlive its host form.

The teardown check now needs care. It asserts that after Dispose the old handle still reports the moved size, even though the panel has gone to 200 x 200. If a data row ever used 200 x 200 as its moved size, that assertion would pass whether or not the pane had been released. I keep 200 x 200 as the teardown size, since none of my rows uses it. I also add an Assert.NotEqual between 200 x 200 and the moved size, so a later row that collides fails loudly instead of passing by accident. The comment above the teardown mentions 350 x 600 explicitly, and that would become false under the Theory, so I reword it to speak of the moved size.

The comment before the first MoveWindow says the panel is set to 300 x 500. I change it to speak of the starting size for the same reason. The managed-size assertion after buildActionPane stays, now comparing against the parameters. I do not add managed-size checks after the later moves. The header comment says the checks deliberately read the native window rather than the managed Size, and I have no grounds to assume the managed Size tracks native moves made from outside.

Take the row 300, 500, 250, 400 as an example. The pane must start at 300 x 500 on both readings, and GetClientRect must then give 250 x 400 after the move. After Dispose and the move to 200 x 200, the old handle must still read 250 x 400. Under the present lines this case simply does not exist. The only resize tried is 350 x 600, so a grow-only pane that reported 300 x 500 after a shrink would never be caught. The first row reproduces exactly the present expectations: 300 x 500, then 350 x 600, then 350 x 600 after teardown.

In the new Fact, a pane that follows only the first move would report 350 x 600 at the second step instead of 250 x 400, and the loop would fail there. A pane that never shrinks would fail at 250 x 400 too. The last step, back to 300 x 500, checks that returning to the built size is not skipped as a no-op.

Nothing outside the test changes. The first test, the clientSize helper and the calls into Win32Declaration, CustomActionPane and ActionPaneBuilder are used exactly as before. No check is dropped or loosened: every original assertion is still made for the first Theory row.

@@ -51,32 +51,64 @@
     }
 
     [Fact]
-    public void TheDockedPaneIsFittedRefittedOnAMoveAndReleasedAtTeardown()
+    public void TheDockedPaneFollowsEverySuccessiveMove()
     {
         using (Form host = new Form())
         {
             Panel pane = new Panel();
             host.Controls.Add(pane);
             host.Show();
-            // The panel is set to 300 x 500 before the pane is built, so the pane must start at
-            // that size.
             Win32Declaration.MoveWindow(pane.Handle, 0, 0, 300, 500, true);
 
             CustomActionPane customPane = new CustomActionPane(host.Handle, pane.Handle);
             customPane.buildActionPane();
             IntPtr actionPane = customPane.m_actionPane.Handle;
-            Assert.Equal(new Size(300, 500), customPane.m_actionPane.Size);
-            Assert.Equal(new Size(300, 500), clientSize(actionPane));
 
-            // Resizing only the host panel must carry through to the pane's native window.
-            Win32Declaration.MoveWindow(pane.Handle, 0, 0, 350, 600, true);
-            Assert.Equal(new Size(350, 600), clientSize(actionPane));
+            // Each move, including the shrinks and the return to the starting size, must reach the
+            // pane's native window before the next one is made.
+            Size[] moves = { new Size(350, 600), new Size(250, 400), new Size(250, 650), new Size(300, 500) };
+            foreach (Size move in moves)
+            {
+                Win32Declaration.MoveWindow(pane.Handle, 0, 0, move.Width, move.Height, true);
+                Assert.Equal(move, clientSize(actionPane));
+            }
+            customPane.m_actionPane.Dispose();
+        }
+    }
 
-            // After disposal the recorded handle is expected to keep 350 x 600, so the move to 200
-            // x 200 must no longer reach it.
+    [Theory]
+    [InlineData(300, 500, 350, 600)]
+    [InlineData(300, 500, 250, 400)]
+    [InlineData(640, 480, 640, 720)]
+    public void TheDockedPaneIsFittedRefittedOnAMoveAndReleasedAtTeardown(int width, int height, int movedWidth, int movedHeight)
+    {
+        using (Form host = new Form())
+        {
+            Panel pane = new Panel();
+            host.Controls.Add(pane);
+            host.Show();
+            // The panel is set to its starting size before the pane is built, so the pane must
+            // start at that size.
+            Win32Declaration.MoveWindow(pane.Handle, 0, 0, width, height, true);
+
+            CustomActionPane customPane = new CustomActionPane(host.Handle, pane.Handle);
+            customPane.buildActionPane();
+            IntPtr actionPane = customPane.m_actionPane.Handle;
+            Assert.Equal(new Size(width, height), customPane.m_actionPane.Size);
+            Assert.Equal(new Size(width, height), clientSize(actionPane));
+
+            // Resizing only the host panel, whether it grows or shrinks, must carry through to the
+            // pane's native window.
+            Win32Declaration.MoveWindow(pane.Handle, 0, 0, movedWidth, movedHeight, true);
+            Assert.Equal(new Size(movedWidth, movedHeight), clientSize(actionPane));
+
+            // After disposal the recorded handle is expected to keep the moved size, so the move to
+            // 200 x 200 must no longer reach it. The moved size must differ from 200 x 200, or this
+            // check would pass whether or not the pane was released.
+            Assert.NotEqual(new Size(200, 200), new Size(movedWidth, movedHeight));
             customPane.m_actionPane.Dispose();
             Win32Declaration.MoveWindow(pane.Handle, 0, 0, 200, 200, true);
-            Assert.Equal(new Size(350, 600), clientSize(actionPane));
+            Assert.Equal(new Size(movedWidth, movedHeight), clientSize(actionPane));
         }
     }
 }
